A browser sign-in that does not succeed ends badly. After the user cancels, the app keeps listening on the local port, and a late answer from the browser can still store a code and close the window a second time. When the user declines consent, the browser shows the normal "Please return to the app" page and the window closes as successful, with no code. Cancelling or closing should end the attempt and free the port. An answer without a code should close the window as unsuccessful and say why in the browser. The app should be able to read the failure reason. Cancel keeps its current close result.

OpenBrowserGoogle does everything in one run: it starts an HttpListener on RedirectURL, launches the browser, awaits GetContextAsync, checks the returned state, writes a page and closes the view model. That is fine when the user completes the sign-in. The other endings are the weak part, because the listener is a local variable that nothing outside the method can reach, and the method only moves on when a request arrives.

Cancel shows this most clearly. OnCancelExecute calls CloseViewModel(true) and nothing else, so the pending GetContextAsync stays pending and the port stays bound. If the user then finishes in the browser tab that is still open, the method resumes on a view model that is already closed, sets AuthenticationCode and calls CloseViewModel(true) again. OnClosed, whose comment promises to clean up resources, only calls the base method.

The second weakness is an answer without a code. The authorization server reports a refusal by redirecting with an error parameter and the same state. The present code never reads error. It checks the state, sends the success page, assigns whatever QueryString.Get("code") gives, and closes with true. The comment there even admits that the code may be null while the result is true.

Take a callback with a pending state and error=access_denied. Today the state is accepted, the browser shows "Please return to the app." and moves on after 10 seconds, AuthenticationCode is null and the view model closes with true. Under the new lines the state is accepted in the same way, the empty code is noticed, FailureMessage becomes "Access was not granted.", the browser shows "Authentication failed: Access was not granted. Please close this window and try again." and the view model closes with false.

For the cancel case, say the user presses Cancel while the browser is still on the consent page. Today the listener survives and waits for a request without any limit. With the new lines the cancellation source fires first, the wait returns null, the listener is closed as the using block is left, and the method returns without touching AuthenticationCode. The only close is the one from OnCancelExecute, still with true, since I have no reason to alter what cancelling reports.

To end the wait I considered keeping the listener in a field and stopping it from the cancel handler. That makes GetContextAsync fail, and the method would then have to tell a deliberate stop from a real listener error by exception type. Racing the context task against a task that only completes on cancellation is clearer: the outcome is decided by the token, and a genuine listener failure still surfaces as it does now. The abandoned context task faults once the listener closes, so I read its exception in a continuation to keep it from being reported as unobserved.

Cancellation has to be signalled from two places. OnCancelExecute signals before it closes, so an answer arriving while the close is in progress is not taken. OnClosed signals too, which covers closing by another route, such as the window's own close button; I infer that this route ends in OnClosed, and it is worth confirming by hand. Signalling twice is harmless, and after a normal finish it merely releases the waiting task.

The listener now starts after the address check instead of before it. At present a rejected address closes the view model and returns with the listener still running, which is the same leak in a smaller corner. With the listener created in a using block around the browser launch and the wait, every exit releases the port, including an exception from StartProcess, which still propagates as before. Listening must still begin before the browser starts, so a quick redirect finds someone there.

There is one more window to consider. Once the request has arrived, the page is sent asynchronously, and the user can press Cancel during that time. After the listener is released I therefore check the token again before storing the code. The code is assigned only after that check, so a cancelled attempt does not leave one behind.

Today the success page is written without awaiting, and a continuation stops the listener. Once the listener belongs to a using block that cannot stay, because the block could end before the page is out. Awaiting the write fixes the order. It also means that a browser tab closed at the wrong moment could raise an HttpListenerException in the method, where the old continuation ignored it. The page is only a courtesy and the answer has already been read, so the sending helper swallows exactly that exception and the sign-in goes on.

The state check itself stays as it is: same lock, same single use, same wording in the browser. What follows it changes shape. The two failure kinds, a bad state and a missing code, now both set FailureMessage and share one page template. For the bad state this gives the same sentence as today, "Authentication failed: Invalid state parameter. Please close this window and try again." An empty code value counts as missing, since it cannot be exchanged for anything.

I do not put the raw error value into the page or the message. A small mapping gives fixed texts for access_denied, for server_error together with temporarily_unavailable, and a general sentence for anything else. That keeps the messages readable. FailureMessage is public with a private setter, so the app can show the reason after the window has gone. It stays null on success and on cancel, since neither is a failure.

For callers little moves. The sign-in view model decides by testing whether AuthenticationCode is null, and a refusal left it null before and still does. A sign-in test reads RedirectURL, ClientID and CodeVerifier and assigns AuthenticationCode itself; RedirectURL is still set before the first await and the setter stays public. What does differ is the close result for an answer without a code, false instead of true, so any code acting on that result should be checked.

Tests should pin the endings down. After cancelling, a new listener should be able to bind RedirectURL, and AuthenticationCode should stay null. A request with a valid state and error=access_denied should produce the failure page, a false close result and the matching message. A valid code should still give the unchanged success page, a true result and a null FailureMessage. An unknown state should give the same page as today. The process executor is probably created by the view model itself, so such tests may need a way to keep a real browser from opening.

@@ -13,6 +13,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenmeRex.Desktop.ViewModels
 {
@@ -42,6 +44,11 @@
         /// Expiration time for OAuth states to prevent replay attacks.
         /// </summary>
         private static readonly TimeSpan STATE_EXPIRATION = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Ends the wait for the browser when the view model is cancelled or closed.
+        /// </summary>
+        private readonly CancellationTokenSource _waitCancellation = new CancellationTokenSource();
         #endregion
 
         #region Methods
@@ -76,15 +83,12 @@
             // it before the listener starts.
             RedirectURL = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
 
-            var http = new System.Net.HttpListener();
-            http.Prefixes.Add(RedirectURL);
-            http.Start();
-
             string authorizationRequest = $"{authorizationEndpoint}?response_type=code&scope=email%20profile&redirect_uri={Uri.EscapeDataString(RedirectURL)}&client_id={ClientID}&state={state}&code_challenge={code_challenge}&code_challenge_method={code_challenge_method}";
 
             // Validate authorization URL scheme for security
             if (!IsUrlSchemeAllowedForAuth(authorizationRequest))
             {
+                FailureMessage = "The sign-in address is not allowed.";
                 ZenmeRex.Logger.ZenmeRexLogger.Logger.LogDebug($"OpenBrowserGoogle - Invalid URL scheme for authentication: {authorizationRequest}");
                 await CloseViewModel(false);
                 return;
@@ -92,10 +96,73 @@
 
             var psi = new ProcessStartInfo();
             psi.FileName = authorizationRequest;
-            _processExecutor.StartProcess(psi);
-            
-            // waits for the result and sends a "success" response
-            var context = await http.GetContextAsync();
+
+            string code;
+            // Leaving the block closes the listener, so the port is released on every way out.
+            using (var http = new HttpListener())
+            {
+                http.Prefixes.Add(RedirectURL);
+                // Listening starts before the browser does, so a fast answer is not missed.
+                http.Start();
+                _processExecutor.StartProcess(psi);
+
+                var context = await WaitForAnswer(http);
+                if (context == null)
+                {
+                    // Whoever ended the wait is already closing the view model.
+                    return;
+                }
+
+                code = await ReadAnswer(context);
+            }
+
+            // The user can still cancel while the page is being sent to the browser.
+            if (_waitCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (code == null)
+            {
+                await CloseViewModel(false);
+                return;
+            }
+
+            AuthenticationCode = code;
+            await CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Waits until the browser comes back with an answer or the wait is cancelled.
+        /// </summary>
+        /// <param name="http">The started listener.</param>
+        /// <returns>The context of the answer, or null if the wait was cancelled.</returns>
+        private async Task<HttpListenerContext> WaitForAnswer(HttpListener http)
+        {
+            var contextTask = http.GetContextAsync();
+            // This task never completes by itself, it only ends through the cancellation.
+            var cancelTask = Task.Delay(Timeout.Infinite, _waitCancellation.Token);
+            await Task.WhenAny(contextTask, cancelTask);
+
+            if (_waitCancellation.IsCancellationRequested)
+            {
+                // The pending task fails once the listener is closed; reading its exception
+                // keeps it from being reported as unobserved.
+                var observed = contextTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
+            return await contextTask;
+        }
+
+        /// <summary>
+        /// Checks the answer of the browser and sends the matching page back.
+        /// </summary>
+        /// <param name="context">The context of the answer.</param>
+        /// <returns>The authentication code, or null if the sign-in failed.</returns>
+        private async Task<string> ReadAnswer(HttpListenerContext context)
+        {
+            var code = context.Request.QueryString.Get("code");
             var response = context.Response;
 
             // Validate state parameter to prevent CSRF attacks
@@ -115,35 +182,25 @@
             if (!stateValid)
             {
                 // Invalid or missing state parameter - possible CSRF attack
-                string errorString = $"<html><body>Authentication failed: Invalid state parameter. Please close this window and try again.</body></html>";
-                var errorBuffer = Encoding.UTF8.GetBytes(errorString);
-                response.ContentLength64 = errorBuffer.Length;
-                var errorOutput = response.OutputStream;
-                await errorOutput.WriteAsync(errorBuffer, 0, errorBuffer.Length);
-                errorOutput.Close();
-                http.Stop();
-                await CloseViewModel(false);
-                return;
+                FailureMessage = "Invalid state parameter.";
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                // The browser came back without a code, e.g. because the user declined.
+                FailureMessage = DescribeMissingCode(context.Request.QueryString.Get("error"));
+            }
+
+            if (FailureMessage != null)
+            {
+                await SendPage(response, $"<html><body>Authentication failed: {FailureMessage} Please close this window and try again.</body></html>");
+                return null;
             }
 
             // The success page refreshes after 10 seconds, moving the browser tab away from the
             // loopback address.
             string responseString = $"<html><head><meta http-equiv='refresh' content='10;url=https://google.com'></head><body>Please return to the app.</body></html>";
-            var buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            // The write is not awaited; the listener stops after the page has been written, while
-            // the code is read straight away.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
-            {
-                responseOutput.Close();
-                http.Stop();
-            });
-
-            // May be null if the browser returns an error instead of a code; the view model still
-            // closes with true.
-            AuthenticationCode = context.Request.QueryString.Get("code");
-            await CloseViewModel(true);
+            await SendPage(response, responseString);
+            return code;
         }
 
         /// <summary>
@@ -157,6 +214,48 @@
             foreach (var expiredState in expiredStates)
             {
                 _pendingStates.Remove(expiredState);
+            }
+        }
+
+        /// <summary>
+        /// Sends a page to the browser and completes the response.
+        /// </summary>
+        /// <param name="response">The response to write to.</param>
+        /// <param name="html">The page to send.</param>
+        private async Task SendPage(HttpListenerResponse response, string html)
+        {
+            var buffer = Encoding.UTF8.GetBytes(html);
+            try
+            {
+                response.ContentLength64 = buffer.Length;
+                using (var output = response.OutputStream)
+                {
+                    await output.WriteAsync(buffer, 0, buffer.Length);
+                }
+            }
+            catch (HttpListenerException)
+            {
+                // The browser tab is already gone. Its answer has been read, so the missing page
+                // does not affect the sign-in.
+            }
+        }
+
+        /// <summary>
+        /// Describes why the browser came back without an authentication code.
+        /// </summary>
+        /// <param name="error">The error value of the answer, may be null.</param>
+        /// <returns>A readable reason.</returns>
+        private static string DescribeMissingCode(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "Access was not granted.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The sign-in service is not available at the moment.";
+                default:
+                    return "No authentication code was returned.";
             }
         }
 
@@ -240,6 +339,8 @@
         /// </summary>
         private async void OnCancelExecute()
         {
+            // The wait ends first, so an answer arriving during the close is not taken any more.
+            _waitCancellation.Cancel();
             await CloseViewModel(true);
         }
         #endregion
@@ -306,6 +407,12 @@
         /// Gets or sets the client secret.
         /// </summary>
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the sign-in failed, or null if it succeeded, was cancelled or is
+        /// still running.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         #endregion
 
         /// <summary>
@@ -314,6 +421,8 @@
         /// <param name="result">The dialog result from the view model.</param>
         protected override void OnClosed(bool? result)
         {
+            // Covers every way of closing, not only the cancel command.
+            _waitCancellation.Cancel();
             base.OnClosed(result);
         }
     }
